When the user presses OK in the load confirmation dialog, the trip is sent off at once. A blank truck fee goes out as 0 and a blank driver goes out empty, and nothing points either out first. Before anything is sent, the user should see the trip, truck, driver, phone, fee and fee type as they will be submitted, with blank or zero items called out, and answer yes or no. Answering no should leave the dialog open, with the entries intact and nothing submitted. Answering yes should dispatch exactly as today.

The OK handler goes straight from its checks to filling `objInfo`. Once the truck code is non-empty and the fee parses, `TruckCard`, `Driver`, `DriverPhone` and `TruckFee` are assigned and the service call follows. The user has no point at which to look over the whole set of choices. That matters here because this dialog dispatches a trip, and a wrong dispatch is probably awkward to undo.

The checks are deliberately lenient in one spot. An empty fee box is turned into "0" before parsing, so a blank fee is accepted, and only non-numeric or negative text is refused. The driver and phone are trimmed and copied with no check in the lines that assign them. I don't want to turn these into hard errors: a fee may really be zero, and a driver may not be known yet. What is missing is a moment where the user sees that the value is blank or zero and decides.

So I add a yes/no prompt between the fee check and the first assignment to `objInfo`. It repeats the trip number, start station, bill count, truck, driver, phone, fee and fee type, and adds a short notice when the driver, phone or fee type is blank or the fee is 0. Stricter validation is the obvious alternative, but it would block input the dialog accepts today. A prompt only for suspicious input would be quieter, yet it would miss the wrong truck or a mistyped amount, which look perfectly normal to a check.

Take a user who picks truck A123 and leaves both the driver and the fee empty. Under the present lines `truckFee` becomes 0, `objInfo.Driver` becomes an empty string, and the dialog moves on to the call with no question asked. Under the new lines the prompt shows 车牌号：A123, an empty 司机 line and 车费：0, followed by a notice that names 司机未填写 and 车费为 0. If the phone is also empty, that is named as well. Only a yes lets the assignments run.

The second example is a typing slip. With a culture that uses the comma as its group separator, `decimal.TryParse` accepts "12,5" and gives 125, because it does not insist on where the groups fall. Today 125 goes into `objInfo.TruckFee` with nothing to show for it. The prompt prints the parsed `truckFee` rather than the text of the box, so the user sees 125 and can say no. For the same reason I don't format the amount to two decimals: rounding in the prompt would hide what is really sent.

Placement matters for the caller. `objInfo` is a public field, and its comment promises that the caller sees the choices even when the call fails. If the prompt came after the assignments, a declined attempt would leave its choices behind in that object. Asking first means a no changes nothing in it. I adjust the field comment to say so, and the summary at the top of the file as well, since OK no longer always leads to submission. The comment on the blank fee also gains a remark that a zero fee is pointed out.

For the prompt itself I use the standard `MessageBox`, which comes with `System.Windows.Forms`. `MessageDxUtil` is used here to show tips, and it may well offer a question box too, but I would have to check its exact signature first, and the standard one does everything needed. It is owned by the form and modal, so the text boxes cannot change between the summary and the assignments that read them again. No is the default button, so an extra press of Enter does not dispatch the trip.

The text is built in its own private method, `BuildConfirmText`, to keep the click handler readable. It receives the truck code and the parsed fee, because the handler already holds both, and reads the remaining values from the text boxes with the same trimming that the assignments use. The trip number, start station and bill count come from values the caller already supplies: the load form sets `TruckNum`, `startstation` and `freightcount` before it shows the dialog. No caller has to change, and the remark stays out of the prompt because it is free text and could be long.

Answering no simply returns from the handler. The form stays open with everything the user typed, no further message appears, and OK can be pressed again after a correction. The existing refusals still come first, so input that fails the truck or fee check never reaches the prompt.

A test should pin down four things. Complete input yields a prompt without the notice. A blank driver and a blank fee yield exactly those two entries when the phone and fee type are filled. A no leaves `objInfo` as it was before the click and sends nothing. A yes assigns the same trimmed values as before. The form depends on message boxes, so the last two are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog that takes a trip summary from the caller through public fields, lets the
- * user pick a truck, driver, fee and fee type, and submits everything in one service call. The
+ * user pick a truck, driver, fee and fee type, shows those choices back for a yes or no, and on
+ * yes submits everything in one service call. On no it stays open with nothing sent. The
  * caller must fill objInfo, directs, billIDs and the display strings before showing the form,
  * because Load copies them into labels and OK sends them on. Load also fetches the truck table,
  * which feeds both the truck lookup and the handler that fills in driver and phone. On success the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -25,8 +27,8 @@
     public partial class FrmZBLoadConfirm : BaseForm
     {
         /// <summary>
-        /// OK writes the user's choices into this object before the call, so the caller sees them
-        /// even when the call fails.
+        /// Once the user says yes to the prompt, OK writes the choices into this object before the
+        /// call, so the caller sees them even when the call fails. Saying no leaves it untouched.
         /// </summary>
         public StationTruckInfo objInfo = new StationTruckInfo();
         public FreightDirectsInfo directs = new FreightDirectsInfo();
@@ -83,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the prompt shown before dispatch. It repeats the values as they will
+        /// be submitted, so the fee is the parsed number and not the typed text, and it points out
+        /// blank items and a fee of 0.
+        /// </summary>
+        private string BuildConfirmText(string truckCard, decimal truckFee)
+        {
+            string driver = txtDriver.Text.Trim();
+            string driverPhone = txtDriverPhone.Text.Trim();
+            string balanceType = txtBalanceType.Text.Trim();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("车次：" + objInfo.TruckNum);
+            text.AppendLine("始发站：" + startstation);
+            text.AppendLine("运单数：" + freightcount);
+            text.AppendLine("车牌号：" + truckCard);
+            text.AppendLine("司机：" + driver);
+            text.AppendLine("司机电话：" + driverPhone);
+            text.AppendLine("车费：" + truckFee.ToString());
+            text.AppendLine("付款方式：" + balanceType);
+
+            StringBuilder notice = new StringBuilder();
+            if (driver == "")
+                notice.AppendLine("司机未填写");
+            if (driverPhone == "")
+                notice.AppendLine("司机电话未填写");
+            if (truckFee == 0)
+                notice.AppendLine("车费为 0");
+            if (balanceType == "")
+                notice.AppendLine("付款方式未填写");
+            if (notice.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("请注意：");
+                text.Append(notice.ToString());
+            }
+
+            text.AppendLine();
+            text.Append("确认发车吗？");
+            return text.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string truckCard = Convert.ToString(txtTruckCard.EditValue);
@@ -94,11 +137,18 @@
             }
             decimal truckFee;
             // A blank fee counts as 0. Non-numeric or negative input is rejected, so "" becomes 0
-            // while "-5" fails.
+            // while "-5" fails. The prompt below points out a fee of 0.
             if (!decimal.TryParse(txtTruckFee.Text.Trim() == "" ? "0" : txtTruckFee.Text.Trim(), out truckFee) || truckFee < 0)
             {
                 MessageDxUtil.ShowTips("请输入正确的车费");
                 txtTruckFee.Focus();
+                return;
+            }
+            // Asked before objInfo is touched, so a no leaves nothing behind for the caller. No is
+            // the default button, so an extra Enter does not dispatch the trip.
+            if (MessageBox.Show(this, BuildConfirmText(truckCard, truckFee), "确认发车", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
             objInfo.TruckCard = truckCard;
